The configured sidearm allow-list can only spell out every pistol it permits. Someone who wants the built-in pistols plus one addon weapon, or all of them except a revolver, has to copy the whole built-in list into the setting, and that copy stops following the built-in list when it changes. Let an entry `DEFAULT`, in any letter case, stand for the built-in pistols, and let a leading `!` take a pistol out wherever it stands in the list. A list holding only `!` entries should start from the built-in pistols. Existing lists keep their meaning.

The configured text is split on commas, semicolons and pipes, and every token goes straight to `ResolveWeaponHash`. Whatever comes back non-zero is added to `_allowedPistolHashes`. So the list has one verb, allow, and two ways to reach the built-in pistols without naming them, which are to leave it blank, so that their names are filled in, or to end up with an empty set so that the `Count == 0` branch loads `DefaultAllowedPistols`. There is no way to say "those, plus this one" or "those, but not that one".

Trying it today fails quietly. With `DEFAULT,!WEAPON_REVOLVER`, both tokens are treated as weapon names and hashed as text. Each most likely gives a non-zero value that belongs to no weapon, so the set is not empty, the fallback does not run, and no real pistol is allowed. Under the new lines the first token adds the built-in hashes, the second is put aside, and after the loop the revolver's hash is taken out. The result is every built-in pistol other than `WEAPON_REVOLVER`.

I want this in the list text itself and not in a separate setting. The list is already a small format with its own separators, and a second setting for exclusions would have to join the cache key, which today is just the raw text. Keeping everything in one string means a changed exclusion already changes the key. For the prefix I take `!` and not a minus sign, because weapon hashes are sometimes written as signed numbers and a minus there would be ambiguous. I don't want to claim that spelling for something else.

Exclusions have to be collected first and applied at the end. If they were removed as they were met, `!WEAPON_REVOLVER,DEFAULT` would put the revolver back, and the order of entries would start to matter in a setting where it has not mattered so far. A local `HashSet<uint>` and one `ExceptWith` after the fallback make both orders give the same set. A bare `!`, or `!0`, resolves to 0, and since 0 is never added to the allowed set, taking it out does nothing.

Doing the subtraction after the fallback also gives exclusion-only lists the right meaning. `!WEAPON_REVOLVER` alone adds nothing in the loop, so the count is 0, the built-in pistols are loaded, and only then is the revolver removed. A list such as `0` still takes the same route to the complete built-in set, because there is nothing to exclude. The built-in names now need loading from two places, so that loop moves into `AddDefaultPistolHashes`, which both the keyword and the fallback call.

One case deserves care: `WEAPON_PISTOL,!WEAPON_PISTOL` cancels itself and leaves an empty set. I let that stand as "no pistols", since falling back to defaults would allow weapons the user never named. The cache check also asks for a non-empty set, so such a list is parsed again on each call. It is a short split and a few hashes, and relaxing the check would also stop a retry after hashing failed for every name, so I keep the condition and say so in its comment.

The cache comparison ignores case, so the keyword must too; otherwise `default` and `DEFAULT` would count as the same text while meaning different things. I compare it with `OrdinalIgnoreCase` after trimming, so spaces around entries do no harm. The patrol tools module creates the service and calls `Tick`, `RefreshAppearance`, `ClearHolsterState` and `Shutdown`; none of those signatures is involved. Only a list that already contains `DEFAULT` or a token starting with `!` reads differently, and such tokens probably match no weapon today.

A test should pin the resulting set for `DEFAULT` alone against the built-in set, for the keyword plus one extra weapon, and for an exclusion placed before and after the keyword. It should also cover a list with only exclusions, the self-cancelling list that ends empty, and a plain list of names, which must give what it gives now. Name hashing goes through the game, so such a test probably has to run there or lean on numeric entries.

@@ -37,10 +37,16 @@
         private const string DrawAnimName = "josh_leadout_cop2";
         private const string HolsterAnimDict = "reaction@intimidation@cop@unarmed";
         private const string HolsterAnimName = "outro";
-
-        /// <summary>
-        /// Used when the configured list is blank, and as a fallback when none of the configured
-        /// entries resolve to a non-zero hash.
+        /// <summary>
+        /// Special forms in the configured list: the entry that stands for all built-in pistols, and
+        /// the prefix that takes a pistol out of the allowed set.
+        /// </summary>
+        private const string DefaultListEntry = "DEFAULT";
+        private const string ExclusionPrefix = "!";
+
+        /// <summary>
+        /// Used when the configured list is blank or contains DefaultListEntry, and as a fallback
+        /// when none of the entries that allow a pistol resolve to a non-zero hash.
         /// </summary>
         private static readonly string[] DefaultAllowedPistols =
         {
@@ -281,7 +287,7 @@
             }
 
             // Comparison ignores case, matching ResolveWeaponHash, which uppercases names before
-            // hashing.
+            // hashing. A list whose exclusions leave no pistol at all is parsed again on each call.
             if (string.Equals(_loadedAllowedPistolList, raw, StringComparison.OrdinalIgnoreCase) &&
                 _allowedPistolHashes.Count > 0)
             {
@@ -294,26 +300,48 @@
             // Entries may be separated by commas, semicolons or pipes; empty entries between
             // separators are dropped.
             string[] tokens = raw.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<uint> excludedHashes = new HashSet<uint>();
             for (int i = 0; i < tokens.Length; i++)
             {
-                uint hash = ResolveWeaponHash(tokens[i]);
+                string entry = tokens[i].Trim();
+                if (string.Equals(entry, DefaultListEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddDefaultPistolHashes();
+                    continue;
+                }
+
+                if (entry.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+                {
+                    excludedHashes.Add(ResolveWeaponHash(entry.Substring(ExclusionPrefix.Length)));
+                    continue;
+                }
+
+                uint hash = ResolveWeaponHash(entry);
                 if (hash != 0)
                 {
                     _allowedPistolHashes.Add(hash);
                 }
             }
 
-            // For example, a list such as "0" resolves to nothing, so the defaults are loaded; the
-            // raw text is still stored as the key, so this is not repeated each tick.
+            // For example, a list such as "0" or "!WEAPON_REVOLVER" allows nothing by itself, so the
+            // defaults are loaded; the raw text is still stored as the key.
             if (_allowedPistolHashes.Count == 0)
             {
-                for (int i = 0; i < DefaultAllowedPistols.Length; i++)
-                {
-                    uint hash = ResolveWeaponHash(DefaultAllowedPistols[i]);
-                    if (hash != 0)
-                    {
-                        _allowedPistolHashes.Add(hash);
-                    }
+                AddDefaultPistolHashes();
+            }
+
+            // Applied last, so an exclusion works wherever it stands in the list.
+            _allowedPistolHashes.ExceptWith(excludedHashes);
+        }
+
+        private void AddDefaultPistolHashes()
+        {
+            for (int i = 0; i < DefaultAllowedPistols.Length; i++)
+            {
+                uint hash = ResolveWeaponHash(DefaultAllowedPistols[i]);
+                if (hash != 0)
+                {
+                    _allowedPistolHashes.Add(hash);
                 }
             }
         }
